The chapter reward popup lays every reward out in a single row. Up to seven rewards are centred. From the eighth reward on, the grid is held at its left edge, so the row keeps growing to the right, past the seven-cell width the layout is built around. Chapters with many rewards then show items spilling out of the frame.

The popup should wrap rewards onto further rows of at most seven. It should keep short rows centred as they are today, and keep the whole block vertically centred around the grid's original place. Showing the popup again must not make the grid drift.

RefreshUI does three jobs in one body. It fills the chapter labels, it rebuilds one LotteryItem per reward under BaseType.Grid, and it positions the grid. The positioning reads the grid's current localPosition and replaces only x with Mathf.Max(MinGridX, MinGridX + (3.5f - rewards.Count * 0.5f) * BaseType.Grid.cellWidth). It then sets repositionNow. Its own comment states the limit plainly: at 7 rewards the offset is 0, and from 8 upward Max holds X at -310. Nothing stops the row from growing further, so an eighth, ninth or tenth item lands one cell further right each time.

The 3.5 in that formula is half of seven. The comment treats seven as the count that exactly fills the span starting at MinGridX. That makes seven the natural row width. Rather than shrinking cells or scrolling, the fitting fix is to let the grid wrap after seven items and to centre the resulting block.

BaseType.Grid exposes cellWidth and repositionNow, which makes it an NGUI UIGrid. UIGrid already knows how to wrap through maxPerLine, and it lays rows out downward by cellHeight. Setting maxPerLine to seven and letting the existing repositionNow pass do the arranging is much simpler than placing each cloned item myself. Placing items by hand would also fight with the grid's own Reposition, which would overwrite positions I set on the children. The prefab's grid is probably arranged horizontally with no line limit today, since the current formula centres along x only. That still needs checking in the prefab.

Centring changes in two ways. Horizontally, the column count is now Mathf.Min(count, 7) instead of the raw count. The offset (7 * 0.5 - columns * 0.5) * cellWidth can therefore never go negative, and the Mathf.Max clamp becomes unnecessary. The grid still never goes left of MinGridX, so that constant's doc comment stays true. It only needs to name the new layout method instead of RefreshUI. Vertically, a block of rows hangs downward from the grid origin. Shifting the grid up by (rows - 1) * 0.5 * cellHeight keeps the block centred on where a single row used to sit.

That vertical shift brings a subtle problem. The current code reads x, y and z from the grid's live localPosition and only overwrites x, which is idempotent. If I add to y the same way, every refresh would stack another shift on top of the last one. SetData can be called again while the frame is reused. I therefore take the grid's localPosition once, on the first layout, keep it in a field, and always compute from that origin. I capture it lazily in the layout step rather than in Awake. That way it is taken from the same BaseType.Grid the layout uses, at the moment the current code would have read it, and a frame whose Awake found no BaseType gains no new failure point.

Here is a concrete case. With 10 rewards the current lines give x = max(-310, -310 + (3.5 - 5) * cellWidth) = -310. The y stays where it was, and all ten items sit in one row reaching three cells past the seven-cell span. With the new lines, columns is 7 and rows is ceil(10 / 7) = 2. So x is -310 + 0 = -310 and y is origin.y + 0.5 * cellHeight. Seven items fill the first row and three start the second, and the pair of rows straddles the old row line.

With 3 rewards both versions agree. The old x is -310 + (3.5 - 1.5) * cellWidth = -310 + 2 * cellWidth. The new one is -310 + (3.5 - 1.5) * cellWidth as well, since columns is 3. Rows is 1, so y stays at the origin. Every count from 0 to 7 keeps its present x and y, so existing chapters look exactly as before.

Edge cases need care. With zero rewards, ceil gives 0 rows, which would push y down by half a cell. I clamp rows to at least 1 so an empty list keeps y at the origin and x at -310 + 3.5 * cellWidth, as today. At exactly 14 rewards there are two full rows and no partial one. At 15 there are three rows and the shift is one full cellHeight. A partial last row is arranged by UIGrid from the left, as NGUI does. Centring only that row would take per-item placement, which I have ruled out above, so it is accepted.

While rewriting the layout I also split RefreshUI into three private steps: chapter labels, reward items, and grid layout. RefreshUI stays public and calls them in the same order, so anything that calls it gets the same sequence. The label logic and the item cloning keep their exact lines and comments and only move into their own methods. This keeps the new state handling for the grid origin apart from the label code. The header comment at the top also gains a mention that the grid wraps into rows of seven, so it describes the popup truthfully.

Nothing about SetData, OnCloseBtn or CanNavigateToNextChapter changes. The next-chapter rules, the displayed opening level of MinUserLevel + 1, and the close behaviour all stay as they are. The only behaviour a caller or player would notice is the layout for eight or more rewards, and the fact that the grid's y now comes from the first captured origin rather than the live position. For a single row that is the same value.

A test, or a check in the editor, should pin down several things. Counts from 1 to 7 give the same x as the old formula and an unchanged y. Eight rewards give two rows, with x at -310 and y raised by half a cell height. Fifteen give three rows raised by one cell height. Calling SetData twice in a row with 10 rewards leaves the grid at the same position both times. Zero rewards must not move y.

@@ -1,5 +1,6 @@
 /*
- * Fills the chapter reward popup: the finished chapter's title, its reward items in a grid, and
+ * Fills the chapter reward popup: the finished chapter's title, its reward items in a grid that
+ * wraps into rows of at most seven, and
  * the next chapter with its opening level when one exists. SetData resolves the current and next
  * chapter configs from AdventureMapFrameWrapper.ActiveInstance, so that instance must exist first,
  * and then redraws. Closing moves the map on to the next chapter only when the user's level allows
@@ -15,13 +16,23 @@
 public class AdventurechapterRewardFrameWrapper : MonoBehaviour
 {
     /// <summary>
-    /// Leftmost X of the reward grid; RefreshUI never places the grid further left than this.
+    /// Leftmost X of the reward grid; LayoutRewardGrid never places the grid further left than this.
     /// </summary>
     private const float MinGridX = -310;
+    /// <summary>
+    /// Most rewards shown side by side; further rewards wrap onto new rows below.
+    /// </summary>
+    private const int MaxRewardsPerRow = 7;
     public XDataAdventurechapterRewardFrameWrapper BaseType;
     List<PBViewReward> rewards;
     private LittleEmpire2.GameLogic.Conf.InstanceConfig config;
     private LittleEmpire2.GameLogic.Conf.InstanceConfig nextChapterConfig;
+    /// <summary>
+    /// Grid position taken on the first layout, so that repeated refreshes shift from the same
+    /// origin instead of from the previous result.
+    /// </summary>
+    private Vector3 gridOrigin;
+    private bool gridOriginCaptured;
     
     void Awake()
     {
@@ -77,6 +88,17 @@
 
     public void RefreshUI()
     {
+        RefreshChapterLabels();
+        RefreshRewardItems();
+        LayoutRewardGrid();
+    }
+
+    /// <summary>
+    /// Shows the finished chapter's title and, when there is one, the next chapter's title and
+    /// opening level.
+    /// </summary>
+    private void RefreshChapterLabels()
+    {
         BaseType.TitleLabel.text = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceName(config.ID);
         if (nextChapterConfig != null)
         {
@@ -96,6 +118,13 @@
         // Sets the label's final state after the branch above: it is visible exactly when
         // CanNavigateToNextChapter returns false.
         BaseType.NextChapterOpenLevelLabel.gameObject.SetActive(!CanNavigateToNextChapter());
+    }
+
+    /// <summary>
+    /// Rebuilds one LotteryItem per reward from the template, in reward order.
+    /// </summary>
+    private void RefreshRewardItems()
+    {
         // Makes sure the template has a LotteryItem before it is cloned, so GetComponent on each
         // copy finds one.
         BaseType.LotteryItem.gameObject.EnsureComponent<LotteryItem>();
@@ -109,10 +138,30 @@
             lotteryItem.RefreshRewardItem(reward);
 
         }
-        Vector3 gridPos = BaseType.Grid.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Wraps the rewards into rows of MaxRewardsPerRow and centres the block: short single rows
+    /// horizontally, several rows vertically around the grid's original position.
+    /// </summary>
+    private void LayoutRewardGrid()
+    {
+        if (!gridOriginCaptured)
+        {
+            gridOrigin = BaseType.Grid.transform.localPosition;
+            gridOriginCaptured = true;
+        }
+        int count = rewards.Count;
+        int columns = Mathf.Min(count, MaxRewardsPerRow);
+        // At least one row, so an empty reward list keeps the grid at its original height.
+        int rows = Mathf.Max(1, Mathf.CeilToInt(count / (float)MaxRewardsPerRow));
+        BaseType.Grid.maxPerLine = MaxRewardsPerRow;
+        Vector3 gridPos = gridOrigin;
         // Centres short reward rows. Example: 3 rewards give 3.5 - 1.5 = 2 cells, so X = -310 +
-        // 2*cellWidth. At 7 rewards the offset is 0, and from 8 upward Max holds X at -310.
-        gridPos.x = Mathf.Max(MinGridX, MinGridX + (3.5f - rewards.Count * 0.5f) * BaseType.Grid.cellWidth);
+        // 2*cellWidth. From 7 rewards upward the row is full and X stays at -310.
+        gridPos.x = MinGridX + (MaxRewardsPerRow * 0.5f - columns * 0.5f) * BaseType.Grid.cellWidth;
+        // Rows grow downward, so lift the grid by half the extra rows to keep the block centred.
+        gridPos.y = gridOrigin.y + (rows - 1) * 0.5f * BaseType.Grid.cellHeight;
         BaseType.Grid.transform.localPosition = gridPos;
         BaseType.Grid.repositionNow = true;
     }
